The invoice preview image only ever considers the first file of the first linked document. If that document has no files, or its first file is empty, no image appears even though a later one has content. Preview the first linked file that actually has content.

PreviewImage starts by asking whether any linked document has files, but then it reads only LinkedDocuments[0].Files[0]. The two halves disagree: the Any check accepts files on every linked document, while the conditions after it insist that the very first document has a first file with a non-null ByteArray. A cashier whose scan hangs on the second document therefore gets no preview.

Take an invoice with two linked documents, where the first has an empty Files list and the second has one file holding the bytes 1, 2, 3. Under the present conditions Any is true, the count check on the first document fails, and PreviewImage is null. With the new lookup the first document contributes nothing, the file on the second is found, and PreviewImage is "AQID". If the first document's first file already has content, both give the same string, because documents and files are still taken in list order.

I could widen the inline condition, but it would have to repeat the same search once to test and once to read, in an initializer that is already hard to follow. A small private helper, GetPreviewImage, does the search once and returns either the encoded content or null. It takes the invoice itself, so a missing invoice or a missing document list still ends in null, as now. It stays private and static, so it is not reachable as an action.

One edge case shifts: a zero-length ByteArray currently passes the null check and yields an empty string. I treat it as no content, so the search moves on, and the result is null if nothing better exists. The view probably copes, since null is already the usual result without files, but that is worth checking. Tests should pin down the second-document case, a null ByteArray followed by a filled one in the same document, an all-empty set giving null, and the unchanged choice when the first file has content.

@@ -390,13 +390,7 @@
                 LinkedDocuments = invoice != null && invoice.LinkedDocuments != null
                 ? Mapper.Map<List<ConnectionViewModel>>(invoice.LinkedDocuments)
                 : null,
-                PreviewImage = invoice != null && invoice.LinkedDocuments != null
-                    && invoice.LinkedDocuments.Any(a => a.Files != null && a.Files.Count > 0)
-                    && invoice.LinkedDocuments[0].Files != null
-                    && invoice.LinkedDocuments[0].Files.Count() > 0
-                    && invoice.LinkedDocuments[0].Files[0].ByteArray != null 
-                    ? Convert.ToBase64String(invoice.LinkedDocuments[0].Files[0].ByteArray)
-                    : null,
+                PreviewImage = GetPreviewImage(invoice),
                 ParallelCurrencyFxRate = tpxParams != null && !IsNullOrEmpty(tpxParams.ParallelCurrency)
                     ? (await _pantheonApiCurrencyClient.GetFxRate(CurrentUser.PantheonWebApiToken, new GetCurrencyFxRate()
                     {
@@ -454,5 +448,20 @@
         /// first listed one.
         /// </summary>
         private void CashRegisterLogout() => Response.RemoveCookie(JwtToken.CashierCookieName);
+
+        /// <summary>
+        /// Base64 content of the first linked file that has any, in document and file order; null
+        /// when there is none.
+        /// </summary>
+        private static string GetPreviewImage(InvoiceRedux invoice)
+        {
+            var content = invoice?.LinkedDocuments?
+                .Where(d => d.Files != null)
+                .SelectMany(d => d.Files)
+                .Select(f => f.ByteArray)
+                .FirstOrDefault(b => b != null && b.Length > 0);
+
+            return content != null ? Convert.ToBase64String(content) : null;
+        }
     }
 }
